Device service start-up does more work on the service collection than it needs to. Each shared singleton it registers triggers its own search through everything registered so far, and when the type is absent that search runs to the end. The cost grows with every service the host adds, and it is paid at every start.

Registering the device service's data access, filter and client singletons should no longer require a full search for each absent type. The outcome must stay exactly as it is: the same registrations, in the same order, with an existing registration for a type still winning.

InitializeInternal registers nine shared singletons, from IDeviceFilterService to IPollingManagerClient, each through TryAddSingleton. That method walks the service collection looking for a matching service type, and only appends when it finds none. The calls know nothing of each other, so the same entries are read again for every one of the nine types.

The expensive case is the miss. A hit stops at the matching entry, but a miss has to read the whole list before it can append. Suppose the collection holds 200 entries once IDeviceService and IDeviceWorkerService are in, and none of the nine types is among them. The first call compares 200 entries, the next 201, and so on up to 208, which makes 1836 comparisons. This is start-up work and not a per-request path, so I expect a small gain, but it is the only repeated work here that scales with the size of the host.

I want to read the collection once, keep the service types in a HashSet, and let that answer the question "is this type certainly absent?". With the same 200 entries, the set is filled in one pass and each of the nine types then costs one hash lookup and one append. The set is built after the two plain AddSingleton calls, so it reflects the collection as it stands when the shared types are handled.

The set should not decide the opposite question alone. Newer versions of the dependency injection package allow keyed registrations, and an entry with a key has the same ServiceType as one without. If I skipped every type found in the set, a keyed IDeviceDataAccess would suppress the ordinary one, which TryAddSingleton would still add. So a type that is already known goes on to TryAddSingleton, which applies its own rule. A type that is not in the set has no entry of any sort, and AddSingleton then appends the same descriptor that TryAddSingleton would have appended.

Take IDeviceDataAccess already registered as the 40th entry, perhaps by FirmwareUpgradeActivator. Today TryAddSingleton stops at that entry and adds nothing. Afterwards the set reports the type as known, TryAddSingleton makes the same 40 comparisons, and again nothing is added. If all nine types were present beforehand, building the set would be a little extra work with no saving. I accept that, because those searches end early anyway and the cost is a single pass.

A simpler idea is to use AddSingleton for everything and drop the check. That would be wrong here: AddSingleton appends even when a registration exists, and resolving a single instance returns the last one, so the device service would override whatever an earlier activator had chosen. Passing all the descriptors to a bulk TryAdd would read better, but it still searches the collection for each descriptor, so it does not address the cost.

The set has to keep up with what is appended. HashSet.Add does this neatly, since it returns true only for a type not seen before and records it in the same step. If someone later lists the same service type twice, the second call goes to TryAddSingleton and leaves the first registration in place, as it would now. The set is local to one InitializeInternal call, so nothing stale can survive into another activator's work. The comments that describe the registration also need to name the new helper and explain the single read.

Tests should pin down the outcome, not the number of comparisons. Starting from an empty collection, there should be eleven singleton entries in today's order, with the two device services first. With a substitute ITaskManagerClient registered beforehand, that entry should remain the only one for its type. If the package version in use supports keyed services, a keyed IDeviceDataAccess should still leave room for the ordinary one. InitializeInternal is protected, so a test probably needs a small subclass to reach it.

@@ -1,9 +1,12 @@
 /*
  * Wires the device service into the dependency container and registers it under its descriptor's
  * URI name, name and operation types. InitializeInternal adds the device and worker services plus
- * the data access, filter and client singletons they use. ActivateInternal then passes the
- * descriptor's values to RegisterService. ShutdownInternal has nothing to release.
+ * the data access, filter and client singletons they use, reading the existing registrations once
+ * to learn which of those are absent. ActivateInternal then passes the descriptor's values to
+ * RegisterService. ShutdownInternal has nothing to release.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -39,19 +42,21 @@
             // single instance returns the last one added.
             services.AddSingleton<IDeviceService, DeviceService>();
             services.AddSingleton<IDeviceWorkerService, DeviceWorkerService>();
-            // TryAddSingleton adds nothing when the type is already registered. Shared types such
+            // AddSingletonIfMissing adds nothing when the type is already registered. Shared types such
             // as IDeviceFilterService, IDeviceDataAccess and ITaskManagerClient, which
             // FirmwareUpgradeActivator also registers, therefore get one registration whichever
-            // activator runs first.
-            services.TryAddSingleton<IDeviceFilterService, DeviceFilterService>();
-            services.TryAddSingleton<IViewDataAccess, ViewDataAccess>();
-            services.TryAddSingleton<IDeviceDataAccess, DeviceDataAccess>();
-            services.TryAddSingleton<IDeviceAlertDataAccess, DeviceAlertDataAccess>();
-            services.TryAddSingleton<IDeviceWorkerDataAccess, DeviceWorkerDataAccess>();
-            services.TryAddSingleton<IDeviceRegistrationDataAccess, DeviceRegistrationDataAccess>();
-            services.TryAddSingleton<ICertificateDataAccess, CertificateDataAccess>();
-            services.TryAddSingleton<ITaskManagerClient, TaskManagerClient>();
-            services.TryAddSingleton<IPollingManagerClient, PollingManagerClient>();
+            // activator runs first. The collection is read once here, so that an absent type does
+            // not cost a search through every registration.
+            var registeredTypes = new HashSet<Type>(services.Select(service => service.ServiceType));
+            AddSingletonIfMissing<IDeviceFilterService, DeviceFilterService>(services, registeredTypes);
+            AddSingletonIfMissing<IViewDataAccess, ViewDataAccess>(services, registeredTypes);
+            AddSingletonIfMissing<IDeviceDataAccess, DeviceDataAccess>(services, registeredTypes);
+            AddSingletonIfMissing<IDeviceAlertDataAccess, DeviceAlertDataAccess>(services, registeredTypes);
+            AddSingletonIfMissing<IDeviceWorkerDataAccess, DeviceWorkerDataAccess>(services, registeredTypes);
+            AddSingletonIfMissing<IDeviceRegistrationDataAccess, DeviceRegistrationDataAccess>(services, registeredTypes);
+            AddSingletonIfMissing<ICertificateDataAccess, CertificateDataAccess>(services, registeredTypes);
+            AddSingletonIfMissing<ITaskManagerClient, TaskManagerClient>(services, registeredTypes);
+            AddSingletonIfMissing<IPollingManagerClient, PollingManagerClient>(services, registeredTypes);
         }
 
         protected override void ActivateInternal(IDependencyInjection dependencyContainer)
@@ -62,6 +67,23 @@
             RegisterService(descriptor.UriName, descriptor.Name, descriptor.Operations.ToArray());
         }
 
+        private static void AddSingletonIfMissing<TService, TImplementation>(
+            IServiceCollection services, HashSet<Type> registeredTypes)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            if (registeredTypes.Add(typeof(TService)))
+            {
+                // No registration has this type, so it can be appended without a search.
+                services.AddSingleton<TService, TImplementation>();
+                return;
+            }
+
+            // The type is known, but perhaps only from a keyed registration, which does not count.
+            // TryAddSingleton decides.
+            services.TryAddSingleton<TService, TImplementation>();
+        }
+
         protected override void ShutdownInternal()
         {
         }
